The floating "+amount" pop-ups misbehave when scoring is quick. Every pop takes the next label of a small pool in turn. If more pops arrive within a second than there are labels, a label still rising is shown again while its earlier float keeps running. That earlier float then drags the label back to its old spot, overwrites its fade and hides it early. Bursts at one spot also pile up as separate overlapping numbers. The cash flag passed in is ignored.

Wanted: a reused label behaves as freshly shown. Pops of the same kind and colour that land close together in quick succession show one running total. Cash pops are written the way cash amounts are written in the panes.

Today PlusThing takes the label at PlusesIndex and advances the index modulo Pluses.Length. It sets the text to "+" plus Amount.ToString(), tints the gradient, moves the rect to the screen position, activates the label and starts FloatPlus(index). FloatPlus captures the rect's position as its start. For one second of frame time it raises the rect by up to 80 units times the canvas scale factor and fades the alpha from 1 to 0. At the end it deactivates the label. Nothing links a showing of a label to the coroutine that animates it.

That missing link is the cause of the worst symptom. Suppose the pool has n labels and n + 1 pops arrive within one second. The first label is handed out again while its first FloatPlus is still in its loop. Two coroutines then write the same rect every frame. The older one sets the position to its own captured start plus its own offset, and its alpha to its own 1 - t. Whichever coroutine resumes last in a frame wins, so the new number flickers between two heights and two alphas. When the older coroutine finishes, it calls SetActive(false) on a label that is only partway through its new showing. The newest amount vanishes early.

The second weakness is visual clutter. A scoring burst, for example several points landing from the same spot in a fraction of a second, produces one label per event, stacked on top of each other and overlapping. Each pop also burns a pool slot, which makes the reuse problem above more likely.

The third is simply an unused parameter. IsCash is passed by every caller, and the points caller passes false with a blue colour. PlusThing never reads it, so cash pops go through Super's ToString like points do. Elsewhere in this same file, cash amounts in the purchase rows are written with Super.SuperString. So cash pops should use that.

For the reuse problem, I could stop the earlier coroutine with StopCoroutine. That needs the Coroutine handle kept per label, and StartCoroutine_Auto is the call style this file uses throughout. A run number per label is simpler. Each showing increments it, and FloatPlus receives the value it was started with. After every yield the coroutine compares its number with the label's current one and quits quietly if they differ. The final SetActive(false) is guarded the same way. A superseded float then touches nothing, not even the label's visibility. It costs one int per label and keeps the coroutine private and self-contained.

The check sits at the top of the loop body, so it runs after every frame's yield. If the loop ends because t reached 1, the guard on the deactivation covers the last step. A new float starts in the same frame the label is shown, and its first iteration with t = 0 sets the position to its start and the alpha to 1 at once. So the label is correct before the old coroutine even resumes.

For the clutter, I merge. Before taking a new label, PlusThing looks for one that is active, of the same kind (the IsCash flag) and the same colour, shown or topped up within the last PlusMergeWindow seconds (0.3). Its original drop point must also lie within PlusMergeDistance (40) times the canvas scale factor of the new position. If one is found, Amount is added to that label's stored total with Super's +=, which the offense total already uses. The text is rewritten and the label's float restarts from wherever the label currently is, with a fresh run number.

Restarting from the current position rather than the drop point avoids a visible jump back down. Comparing distance against the stored drop point rather than the rising rect keeps "near" meaning near where things happen on the field. Kind and colour both have to match so a cash pop never adds into a points total, and pops the callers deliberately colour differently stay apart.

The per-label state lives in parallel arrays: totals, kinds, colours, drop points, time of last showing and run numbers. They are sized to Pluses.Length. I allocate them lazily on the first pop, because Pluses is assigned in the scene and its length is not known at field initialisation. Allocation happens only once while the arrays are null. Reallocating would reset run numbers to zero while an old float might hold the same value, and the pool does not change size at run time anyway. The names are lower-case and declared in this part of the class, so they should not collide with the other partial files, though that is worth a quick check.

Here is an example of the merge. Two pops of 7 and 3 points arrive 0.1 seconds apart at the same screen point with the same blue. Today they take two labels, "+7" and "+3", drawn over each other, each rising on its own. With the new lines the second finds the first: active, same kind and colour, 0.1 is within 0.3, distance 0. The label becomes "+10" and floats a further second from where "+7" had reached. If the second pop comes 0.5 seconds later instead, it is past the window and takes its own label exactly as today.

Here is an example of the reuse. With a pool of n labels and n + 1 unrelated pops, far apart or of different colours, inside a second, the first label is shown again as today. Its old float now sees a changed run number on its next frame and ends without writing anything. The new amount rises its full second and is hidden only by its own float.

Edge cases. A stream of pops arriving more often than every 0.3 seconds at one spot keeps topping up one label. It shows a growing total for as long as the stream lasts, which is the intended running-total behaviour. The first match found is used, and since merging keeps pops apart by spot, at most one candidate is normally near. The gradient is only set when a label is newly taken, because a merged label already has the matching colour. PlusesIndex advances only when a new label is taken, so merges no longer consume pool slots.

What callers see: the signature of PlusThing is unchanged, points pops still read "+" plus ToString, and the float height, duration and fade are the same. Cash pops now read "+" plus SuperString of the amount. Close, quick pops of one kind and colour appear as one summed label. FloatPlus is private, so its new parameters affect nothing outside this class.

A test should pin down four things. A pool overrun no longer hides the newest label before its second is up. Two same-coloured pops 0.1 seconds apart at one point show the sum on a single label. Pops differing in colour, in IsCash, in distance beyond the scaled 40 units, or in time beyond 0.3 seconds stay separate. A cash pop's text matches SuperString of its amount.

@@ -6,6 +6,21 @@
 
 public partial class Game : MonoBehaviour
 {
+	// Pluses that land this close together (scaled by the canvas) and this soon after each other
+	// show one running total.
+	const float PlusMergeWindow = 0.3f;
+	const float PlusMergeDistance = 40f;
+
+	// Per label of the pluses pool: the total it shows, its kind and colour, where it was dropped,
+	// when it was last shown or topped up, and a run number that retires the float of an earlier
+	// showing.
+	Super[] plusAmounts;
+	bool[] plusIsCash;
+	Color[] plusColors;
+	Vector2[] plusOrigins;
+	float[] plusShownAt;
+	int[] plusRuns;
+
 	// Coroutines that exist as generator classes, started through these methods.
 	public virtual IEnumerator NewSession(bool Progress)
 	{
@@ -302,30 +317,86 @@
 	}
 
 	/// <summary>
-	/// Shows "+amount" on the next label of the pluses pool at a screen position, in a colour,
-	/// and floats it up and out.
+	/// Shows "+amount" at a screen position, in a colour, and floats it up and out; cash is written
+	/// as cash amounts are in the panes. A plus of the same kind and colour that lands near one
+	/// shown within the last PlusMergeWindow seconds adds to that one, which floats on from where
+	/// it is; otherwise the next label of the pluses pool is taken, retiring whatever it showed.
 	/// </summary>
 	public virtual void PlusThing(Super Amount, Vector2 ScreenPosition, bool IsCash, Color PlusColor)
 	{
-		int index = PlusesIndex;
-		PlusesIndex = (PlusesIndex + 1) % Pluses.Length;
-		Pluses[index].text = "+" + Amount.ToString();
-		PlusGradients[index].GradientColor(PlusColor);
-		PlusRects[index].position = new Vector3(ScreenPosition.x, ScreenPosition.y, 0f);
+		PreparePlusPool();
+		int index = FindMergeablePlus(ScreenPosition, IsCash, PlusColor);
+		Vector3 start;
+		if (index >= 0)
+		{
+			plusAmounts[index] += Amount;
+			start = PlusRects[index].position;
+		}
+		else
+		{
+			index = PlusesIndex;
+			PlusesIndex = (PlusesIndex + 1) % Pluses.Length;
+			plusAmounts[index] = Amount;
+			plusIsCash[index] = IsCash;
+			plusColors[index] = PlusColor;
+			plusOrigins[index] = ScreenPosition;
+			PlusGradients[index].GradientColor(PlusColor);
+			start = new Vector3(ScreenPosition.x, ScreenPosition.y, 0f);
+		}
+		Pluses[index].text = "+" + (plusIsCash[index] ? Super.SuperString(plusAmounts[index]) : plusAmounts[index].ToString());
+		plusShownAt[index] = Time.time;
+		plusRuns[index]++;
+		PlusRects[index].position = start;
 		Pluses[index].gameObject.SetActive(true);
-		StartCoroutine_Auto(FloatPlus(index));
-	}
-
-	IEnumerator FloatPlus(int Index)
-	{
-		Vector3 start = PlusRects[Index].position;
+		StartCoroutine_Auto(FloatPlus(index, plusRuns[index], start));
+	}
+
+	void PreparePlusPool()
+	{
+		if (plusRuns != null)
+			return;
+		plusAmounts = new Super[Pluses.Length];
+		plusIsCash = new bool[Pluses.Length];
+		plusColors = new Color[Pluses.Length];
+		plusOrigins = new Vector2[Pluses.Length];
+		plusShownAt = new float[Pluses.Length];
+		plusRuns = new int[Pluses.Length];
+	}
+
+	/// <summary>
+	/// A label still showing a plus of this kind and colour, dropped near this position and shown
+	/// or topped up within the merge window; -1 if there is none.
+	/// </summary>
+	int FindMergeablePlus(Vector2 ScreenPosition, bool IsCash, Color PlusColor)
+	{
+		float reach = PlusMergeDistance * Menus.MainCanvas.scaleFactor;
+		for (int i = 0; i < Pluses.Length; i++)
+		{
+			if (!Pluses[i].gameObject.activeSelf || plusIsCash[i] != IsCash || plusColors[i] != PlusColor)
+				continue;
+			if (Time.time - plusShownAt[i] > PlusMergeWindow)
+				continue;
+			if (Vector2.Distance(plusOrigins[i], ScreenPosition) <= reach)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Floats one showing of a label up and out; stops untouched once the label is shown again.
+	/// </summary>
+	IEnumerator FloatPlus(int Index, int Run, Vector3 Start)
+	{
 		for (float t = 0f; t < 1f; t += Time.deltaTime)
 		{
-			PlusRects[Index].position = start + new Vector3(0f, t * 80f * Menus.MainCanvas.scaleFactor, 0f);
+			if (plusRuns[Index] != Run)
+				yield break;
+			PlusRects[Index].position = Start + new Vector3(0f, t * 80f * Menus.MainCanvas.scaleFactor, 0f);
 			SetGraphicAlpha(Pluses[Index], 1f - t);
 			yield return null;
 		}
-		Pluses[Index].gameObject.SetActive(false);
+		if (plusRuns[Index] == Run)
+			Pluses[Index].gameObject.SetActive(false);
 	}
 
 	/// <summary>
